The menu scene builder sizes and fills array fields, but Unity serializes List<T> fields in the same way, and here those are treated as ordinary serializable objects. Today a list field always ends up empty: it is either left as its initializer made it, or replaced by a new empty list. So list-typed views, icons or colours never get entries, and nothing under them is created. List fields should follow the same length and naming rules as arrays. An empty list should be grown to the expected length, and its null slots should be filled. Arrays must behave exactly as they do now.

Fill decides each serialized field in a fixed order. IntValues names win first. Any field whose type is an array goes through CreateArray, which sizes a missing array from the field name and fills its null slots. Every other field is only touched when it is null, and then CreateValue picks a value. A List<T> field is not an array, so it falls into that last case. In CreateValue the first checks are for scene objects, art, materials, GameObject and components, and a List matches none of them. It does match the serializable-class branch, because List<T> carries the Serializable attribute. That branch calls Activator.CreateInstance and then Fill on the result. Fill walks only types from the assembly that holds Cup, and List<T> is not one of those, so nothing inside the list is filled. The field ends up as an empty list.

The table of expected lengths, the team and country sizing rules, the art names built from team and country names, and the colour rule are all written for arrays only. A script that declares `[SerializeField] private List<Sprite> _teamIcons;` gets zero icons, although an array with the same name would get one icon per team. A `List<Color> _ratingHighlightColors = new List<Color>()` stays empty, because it is non-null and Fill leaves non-null fields alone. An array with that name gets three colours.

My aim is for list fields to get exactly what an array with the same name gets. The sizing logic already exists in ArrayLength, and the slot-filling logic sits inside the CreateArray loop. The clean way to share both is to let an array and a list be handled through one loop over a common view. Array implements the non-generic IList, and so does List<T>. One FillElements method that takes an IList can therefore walk either of them. It reads Count, checks each slot for null, and writes through the indexer. For an array, the IList indexer goes through SetValue, so the array path behaves as before.

I considered a different route: teaching CreateValue about List types, so that the null branch in Fill handles them. That fails in two ways. CreateValue receives no existing value, so it cannot keep a list that already has entries or fill its null slots. Also, Fill only calls CreateValue for null fields, so a list made by an initializer would still be skipped. A separate branch in Fill, placed next to the array branch and guarded by an exact List<> check, mirrors the array case. Unity serializes only List<T> itself, not classes derived from it, so the exact generic-definition test is the right one.

There is one real difference between arrays and lists. An array initializer fixes a length, and the array rule keeps that length. An initializer such as `new List<T>()` exists only to avoid null and says nothing about length. If CreateList kept the count of an existing list the way arrays keep their length, almost every list field would stay empty and the feature would do nothing. So CreateList creates the list when it is null, and grows it to CollectionLength when it is empty. A list that already holds elements keeps its count.

Growing a list needs a value for each new slot, and List<T>.Add rejects null for a value-type T. New slots therefore start as the element type's default when the element type is a value type, and as null otherwise. FillElements then overwrites Color slots and creates the null reference slots through CreateValue. Reference slots get the same `name[i]` naming and index that arrays pass today, so ArtName gives a list of team icons the same "<team> icon" names. Value-type slots other than Color keep their default. That matches arrays, because Array.CreateInstance also leaves them at default and GetValue never returns null for them.

The special case `field.Name == "_ratingHighlightColors" ? 3 : ArrayLength(...)` currently lives inline in CreateArray. For lists to share it, it has to move into the length lookup. An entry in the table is the simplest form. CollectionLength checks `_countryFlags` and the teamicons and `_playerModelTextures` rules first, and that name matches none of them, so it still resolves to 3. The old inline check was only reached when no array existed. The table is now also only consulted when there is no existing array, so arrays see the same length as before. I am renaming the private table and method to CollectionLengths and CollectionLength, since they now size both kinds. Nothing outside the class uses them.

Here is a worked example for a List<Color> field named `_ratingHighlightColors` with a `new List<Color>()` initializer. Today it stays an empty list. After the change, CreateList sees Count 0, asks CollectionLength and gets 3, and adds three default colours. FillElements then sets them to (1, 0.8, 0), (1, 0.5, 0) and (1, 0.2, 0). For a serialized `List<Sprite> _teamIcons` with no initializer, today's result is an empty list. After the change, the list holds one sprite per entry in _teamNames, and slot i is named after team i with " icon" added.

Arrays must not change at all. The new CreateArray keeps `existing ?? Array.CreateInstance(elementType, CollectionLength(field.Name))`. FillElements iterates over the array's own Count, which is the same length the old loop used. Colour slots are still always overwritten and other null slots are still created. An unlisted list name gets length 0, so it stays an empty list, which is what it is today. That matters for lists such as UIController's open-screen list, which is probably not in the table. The `_screens` entries that Build sets are kept either way. If the field is a List, it is non-empty, so its count is kept and none of its elements is null. If it is any other type, it is non-null and Fill skips it.

One behaviour does change for existing lists: a non-empty list that holds null slots now gets those slots created. That is consistent with arrays and is part of what the task asks for. A list of lists, or an array of lists, still ends up with empty inner lists. The inner List only reaches CreateValue as an element, where it takes the serializable branch and gets no fields filled. Unity serializes no nested collections either, so I keep that behaviour and document it in CreateValue.

ArtName indexes _teamNames and _countryNames by slot position. A list that already holds more entries than there are teams would overflow those arrays in the same way an oversized existing array would today. That case is unchanged, and I leave it, because lists that the builder sizes itself always get exactly the team or country count.

Several comments become wrong once lists are handled, and I have to correct them. The file header says Fill, CreateArray and CreateValue call each other and that names size "some arrays". The IntValues summary mentions only "the array and null cases". The constructor comment refers to "art arrays". The Build comment says only arrays and IntValues names override initializers. The Fill comment describes only CreateArray. The ArtName comment says the index comes from CreateArray, but it now comes from FillElements for both kinds.

A test should build the scene with a component that has a null List<Sprite> field named in the team rule, and check that it has one sprite per team with the "<team> icon" names. It should also check that a List<Color> named `_ratingHighlightColors` with an empty initializer ends with the three colours above. Another case should confirm that an unlisted list field is still empty. Finally, the existing array-based tests should still pass unchanged, because arrays follow the same lengths, names and colours as before.

The new code uses only IList, List<>, Activator and reflection calls. The System.Collections import is already present for the non-generic IList, so no new import is needed.

@@ -2,12 +2,13 @@
  * Assembles the menu scene in memory for the console host. Build creates the scene-level
  * components and one inactive object per screen under a Canvas, gives UIController the screen list
  * and ApplicationController the offline and server settings, and then fills the serialized fields
- * of every created component by reflection. Fill, CreateArray and CreateValue call one another, so
- * filling one field can create child objects, components, serializable class instances and 1x1
- * art, and each of these is filled in turn. A component already in the scene is reused for any
- * field of exactly its type, which is how scene objects end up referencing each other. Team and
- * country names, read from text resources in the constructor, set the size of some arrays and the
- * names of their art.
+ * of every created component by reflection. Fill, CreateArray, CreateList and CreateValue call one
+ * another, so filling one field can create child objects, components, serializable class instances
+ * and 1x1 art, and each of these is filled in turn. Arrays and List fields, the two collections
+ * Unity serializes, are sized and filled by the same rules. A component already in the scene is
+ * reused for any field of exactly its type, which is how scene objects end up referencing each
+ * other. Team and country names, read from text resources in the constructor, set the size of some
+ * arrays and lists and the names of their art.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,15 @@
             (ScreenType.HUDScreen, typeof(HUDScreen))
         };
 
-        /// <summary>Array lengths the scripts expect, by field name; other arrays stay empty.</summary>
-        private static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
-        {
+        /// <summary>
+        /// Lengths the scripts expect for array and list fields, by field name. A name found
+        /// neither here nor in the team and country rules gets no elements, so such an array or an
+        /// empty list stays empty.
+        /// </summary>
+        private static readonly Dictionary<string, int> CollectionLengths = new Dictionary<string, int>
+        {
+            // Its colour elements are always rewritten by FillElements.
+            ["_ratingHighlightColors"] = 3,
             ["_playerBootsTextures"] = 8, ["_userTeamShots"] = MatchLogic.TurnsPerMatch,
             ["_aiTeamShots"] = MatchLogic.TurnsPerMatch, ["_firstPlayOffStageMatchViews"] = 8,
             ["_secondPlayOffStageMatchViews"] = 4, ["_quaterFinalMatchViews"] = 2, ["_finalMatchView"] = 1,
@@ -99,7 +106,7 @@
 
         /// <summary>
         /// Int fields set by name on every object Fill visits, whatever value they already hold.
-        /// Fill checks this table before the array and null cases, so a field named here always
+        /// Fill checks this table before the array, list and null cases, so a field named here always
         /// ends with this value.
         /// </summary>
         private static readonly Dictionary<string, int> IntValues = new Dictionary<string, int>
@@ -129,7 +136,7 @@
         {
             // Only the first space-separated word of each line is kept as the team name.
             // ReadResource has already dropped blank lines, so these indexes line up with the art
-            // arrays sized from this list.
+            // arrays and lists sized from this list.
             _teamNames = ReadResource("TeamsData/Teams.txt").Select(v => v.Split(' ')[0]).ToArray();
             _countryNames = ReadResource("CountriesData/Countries.txt");
         }
@@ -180,7 +187,8 @@
                 SetField(scene.ApplicationController, "_serverAddress", serverAddress);
 
             // Every scene-level and screen component is filled. Fields that the components' own
-            // initializers left non-null are kept, except arrays and names listed in IntValues.
+            // initializers left non-null are kept, except arrays, lists and names listed in
+            // IntValues. The _screens entries set above are kept either way.
             foreach (var component in scene._sceneObjects.ToList())
                 scene.Fill(component, component.gameObject);
             return scene;
@@ -273,12 +281,17 @@
                     if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
                         continue;
                     // IntValues wins over the other cases. Arrays always go through CreateArray,
-                    // which keeps an existing array and fills only its null slots. Any other field
-                    // is created only when it is null.
+                    // which keeps an existing array and fills only its null slots. List fields go
+                    // through CreateList in the same way, except that an empty list is grown to
+                    // the expected length, because an initializer such as new List<T>() only
+                    // avoids null and sets no length. Any other field is created only when it is
+                    // null.
                     if (IntValues.TryGetValue(field.Name, out var intValue))
                         field.SetValue(target, intValue);
                     else if (field.FieldType.IsArray)
                         field.SetValue(target, CreateArray(field, (Array)field.GetValue(target), owner));
+                    else if (IsList(field.FieldType))
+                        field.SetValue(target, CreateList(field, (IList)field.GetValue(target), owner));
                     else if (field.GetValue(target) == null)
                         field.SetValue(target, CreateValue(field.FieldType, field.Name, owner));
                 }
@@ -288,36 +301,75 @@
         private Array CreateArray(FieldInfo field, Array existing, GameObject owner)
         {
             var elementType = field.FieldType.GetElementType();
-            // An existing array keeps its length. Otherwise _ratingHighlightColors gets 3 and
-            // other names are sized by ArrayLength. That returns 0 for unlisted names, so such a
-            // field becomes an empty array rather than null.
-            var length = existing?.Length ?? (field.Name == "_ratingHighlightColors" ? 3 : ArrayLength(field.Name));
-            var array = existing ?? Array.CreateInstance(elementType, length);
-            for (var i = 0; i < length; i++)
-            {
-                // Colour elements are always overwritten, even in an existing array. Element i
-                // becomes (1, 0.8 − 0.3·i, 0), so three colours give (1, 0.8, 0), (1, 0.5, 0) and
-                // (1, 0.2, 0).
+            // An existing array keeps its length. Otherwise the length comes from CollectionLength,
+            // which returns 0 for unlisted names, so such a field becomes an empty array rather
+            // than null.
+            var array = existing ?? Array.CreateInstance(elementType, CollectionLength(field.Name));
+            FillElements(array, elementType, field.Name, owner);
+            return array;
+        }
+
+        /// <summary>
+        /// Gives a List field the elements an array of the same name would get. A list that already
+        /// holds elements keeps its count, while a null or empty list is created or grown to the
+        /// length from CollectionLength. Unlisted names therefore still end with an empty list.
+        /// </summary>
+        private IList CreateList(FieldInfo field, IList existing, GameObject owner)
+        {
+            var elementType = field.FieldType.GetGenericArguments()[0];
+            // The field type is exactly List<T>, so it has a public parameterless constructor.
+            var list = existing ?? (IList)Activator.CreateInstance(field.FieldType);
+            if (list.Count == 0)
+            {
+                // New slots start as the element type's default, so a list of structs or enums
+                // never receives null. Reference slots start null and FillElements creates them.
+                var length = CollectionLength(field.Name);
+                var blank = elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+                for (var i = 0; i < length; i++)
+                    list.Add(blank);
+            }
+            FillElements(list, elementType, field.Name, owner);
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the slots of an array or a list in place. Colour elements are always overwritten,
+        /// even in an existing collection. Element i becomes (1, 0.8 − 0.3·i, 0), so three colours
+        /// give (1, 0.8, 0), (1, 0.5, 0) and (1, 0.2, 0). Any other null slot gets a value named
+        /// after the field and its position, and slots that hold a value are left as they are.
+        /// </summary>
+        private void FillElements(IList elements, Type elementType, string name, GameObject owner)
+        {
+            for (var i = 0; i < elements.Count; i++)
+            {
                 if (elementType == typeof(Color))
-                    array.SetValue(new Color(1f, 0.8f - 0.3f * i, 0f), i);
-                else if (array.GetValue(i) == null)
-                    array.SetValue(CreateValue(elementType, $"{field.Name}[{i}]", owner, i), i);
-            }
-            return array;
+                    elements[i] = new Color(1f, 0.8f - 0.3f * i, 0f);
+                else if (elements[i] == null)
+                    elements[i] = CreateValue(elementType, $"{name}[{i}]", owner, i);
+            }
+        }
+
+        /// <summary>
+        /// Unity serializes the generic List type itself but not classes derived from it, so only
+        /// the exact generic type counts.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
         /// _countryFlags follows the country list. Any name ending in teamicons, in any case, and
         /// _playerModelTextures follow the team list, so each team or country gets exactly one
-        /// entry.
-        /// </summary>
-        private int ArrayLength(string fieldName)
+        /// entry. The same rules size arrays and lists.
+        /// </summary>
+        private int CollectionLength(string fieldName)
         {
             if (fieldName == "_countryFlags")
                 return _countryNames.Length;
             if (fieldName.ToLower().EndsWith("teamicons") || fieldName == "_playerModelTextures")
                 return _teamNames.Length;
-            return ArrayLengths.TryGetValue(fieldName, out var length) ? length : 0;
+            return CollectionLengths.TryGetValue(fieldName, out var length) ? length : 0;
         }
 
         /// <summary>
@@ -360,7 +412,9 @@
                 return component;
             }
             // The non-public constructor is allowed. The instance is filled with the same owner,
-            // so any objects it needs become children of that owner.
+            // so any objects it needs become children of that owner. A List only arrives here as
+            // an element of another collection. Fill finds no fields of its own on it, so it stays
+            // empty, as Unity serializes no nested collections.
             if (type.IsClass && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute)))
             {
                 var value = Activator.CreateInstance(type, true);
@@ -385,8 +439,8 @@
         /// <summary>Team, country and boots art is named after the team or country it shows.</summary>
         private string ArtName(string name, int index)
         {
-            // index is the array position passed by CreateArray, so _teamIcons[2] is named after
-            // the third team with " icon" added.
+            // index is the slot position passed by FillElements for an array or a list, so
+            // _teamIcons[2] is named after the third team with " icon" added.
             if (name.ToLower().Contains("teamicons"))
                 return $"{_teamNames[index]} icon";
             if (name.Contains("countryFlags"))
